In the patient charge grid, the unit price is set up as a formatted value while the line amount beside it is set up as plain text. Two money figures in the same row can therefore read differently, which makes an invoice harder to check. The line amount should get the same formatted presentation as the price, with column order and the footer total unchanged.

The grid has two decimal money columns, Price and Amount, separated only by NumberOfUnits. Price is registered with AddFormattedTextColumn, while Amount goes through AddTextColumn, the same call that serves integer and string properties such as NumberOfUnits and OrderNumber. Nothing in the registration of Amount marks it as a value that needs formatting. The comment above the chain even states that Price is the only column using the formatted variant, so the difference is recorded there, but no reason is given for it. I read it as an oversight, because both figures are money and are meant to be compared across the row.

Take a charge with a price of 5, two units and an amount of 10. Under the present lines the 5 passes through the formatted variant and the 10 passes through the plain one, where a decimal 10 most naturally comes out as "10" and a decimal 25.50 as "25.50", depending on the scale each value happens to carry. Under the new lines both money values of the row take the same route, so whatever pattern Price gets, Amount gets as well. One thing still has to be checked: ConfigureTotalColumn may already set some display format of its own. If it does, I want to see that it agrees with the formatted variant and does not fight it.

I could instead set a format inside ConfigureTotalColumn. That would put a second copy of the money presentation in a callback, and it could drift away from Price again. The builder already offers a variant for this purpose and the chain already uses it for a decimal property, so I use that call with the same three trailing nulls that Price passes. ConfigureTotalColumn remains the callback, so whatever it sets up for the column still applies. I expect it to fit the parameter, since ConfigureAmountColumn is passed in the same position, and the compiler will confirm that.

The registration keeps its place in the chain, so Amount still follows NumberOfUnits and precedes OrderNumber. EnableFooter and AddColumnSummary are untouched. The summary selects charge.Amount as a decimal with SummaryItemType.Sum, so amounts of 10 and 25.50 should still total 35.50; only the way the cells are presented is meant to differ. The comment on the formatted variant becomes false with this change, so it has to name both columns, and the header is a good place to state the rule for money columns so that a later one follows it.

A test should build the grid with one charge whose price and amount are both 10 and assert that the two cells show identical text. A second one should bind amounts of 10 and 25.50 and pin the footer sum at 35.50, along with the position of Amount directly after NumberOfUnits. That covers both the fix and the parts that must not move.

@@ -1,8 +1,9 @@
 /*
  * Lays out the grid for patient charge rows by chaining column registrations on a fluent builder,
  * one column per charge property, most paired with a configuration callback from Instance. The
- * order of the chain sets the column order. A footer carries the summed total of the line amounts,
- * using the DevExpress summary type.
+ * order of the chain sets the column order. The money columns, Price and Amount, are both added as
+ * formatted text so that the figures of one row read alike. A footer carries the summed total of
+ * the line amounts, using the DevExpress summary type.
  */
 using DevExpress.Data;
 using MIVITIX.Core.DataTransferObjects.Billing.Transactions.Invoices;
@@ -19,8 +20,11 @@
                 // Each call returns a builder that the next call chains on. The footer is enabled
                 // just before the Amount summary is added, and that summary uses
                 // SummaryItemType.Sum: rows with amounts 10 and 25.50 give a footer total of
-                // 35.50. Status is the only column given no configuration callback. Price is the
-                // only column added through the formatted-text variant.
+                // 35.50. Status is the only column given no configuration callback.
+                //
+                // Price and Amount are the only columns added through the formatted-text variant.
+                // Both are decimal money values that are compared across a row, so they have to
+                // share one presentation; any further money column belongs in that variant too.
                 builder
                     .AddTextColumn<int>(charge => charge.Id, Instance.ConfigureIdColumn, null, null, null, null, false, Priority2.None, null, false)
                     .AddTextColumn<int>(charge => charge.position, Instance.ConfigureSortedIdColumn, null, null, null, null, false, Priority2.None, null, false)
@@ -31,7 +35,8 @@
                     .AddTextColumn<string>(charge => charge.Pos, Instance.ConfigureNoteColumn, null, null, null, null, false, Priority2.None, null, false)
                     .AddFormattedTextColumn<decimal>(charge => charge.Price, Instance.ConfigureAmountColumn, null, null, null)
                     .AddTextColumn<int>(charge => charge.NumberOfUnits, Instance.ConfigureQuantityColumn, null, null, null, null, false, Priority2.None, null, false)
-                    .AddTextColumn<decimal>(charge => charge.Amount, Instance.ConfigureTotalColumn, null, null, null, null, false, Priority2.None, null, false)
+                    // Formatted like Price; the summary below selects the decimal property itself.
+                    .AddFormattedTextColumn<decimal>(charge => charge.Amount, Instance.ConfigureTotalColumn, null, null, null)
                     .EnableFooter(ResourceStrings.GetString2(346452))
                     .AddColumnSummary<decimal>(charge => charge.Amount, SummaryItemType.Sum, ResourceStrings.GetString2(340214), null)
                     .AddTextColumn<string>(charge => charge.OrderNumber, Instance.ConfigureRemarksColumn, null, null, null, null, false, Priority2.None, null, false)
